When shops are queried, the PID and the store choice each have their own way of deciding that "全部" or no choice means no filter. The rule should be stated once and apply to both, so they cannot drift apart. Query results must stay as they are.

btnQuery_Click works out two filter values, pid and storeid, and both follow the same rule: nothing chosen or the entry "全部" becomes an empty string, and anything else passes through. The code hides that. The pid branch also tests for an empty string only to assign an empty string again, which does nothing. The storeid branch starts from empty, nests two ifs and calls ToString on SelectedItem twice. The literal "全部" stands in both, so a change to that entry has to be made twice.

I want one small private static method, ToQueryFilter, that takes the choice and returns the filter text. The inputs differ in type, since one is the Text of txtAlipayPID and the other is the SelectedItem of txtStoreID, which can be null. Taking an object and passing it through Convert.ToString covers both, because a null object gives an empty string there, where a direct ToString call would throw. I considered only flattening the nested ifs in place, but that leaves the rule and the literal written twice. Reading Text from txtStoreID as well would look more uniform, yet it could differ from the selected item if the control allows typing, so I keep SelectedItem.

With "全部" as the PID text and no store selected, the present lines give two empty strings, and so do the new ones. With "2088" as the PID text and "S01" as the selected store, both versions give "2088" and "S01". A blank made of spaces is not trimmed today and still is not. The PID is still read before the store, after showLoading.

The explanation of what an empty filter means moves to the new method, since it now holds for both values. UAlipayTab only constructs UQueryShop without arguments, so it is unaffected. A test should pin down four inputs: null, an empty string, "全部" and an ordinary value. The first three give an empty string and the last comes back unchanged.

@@ -243,19 +243,8 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             showLoading();
-            string pid = txtAlipayPID.Text;
-            // An empty PID or the "全部" entry means the query is not filtered by PID.
-            if (pid == "" || pid == "全部")
-                pid = "";
-
-            string storeid = "";
-            // With no store selected, or the "全部" entry selected, storeid stays empty and the
-            // query is not filtered by store.
-            if (txtStoreID.SelectedItem != null)
-            {
-                if (txtStoreID.SelectedItem.ToString() != "全部")
-                    storeid = txtStoreID.SelectedItem.ToString();
-            }
+            string pid = ToQueryFilter(txtAlipayPID.Text);
+            string storeid = ToQueryFilter(txtStoreID.SelectedItem);
 
 
             // Queries by the ISV uid text plus the two filters and replaces _list. If this throws,
@@ -264,6 +253,16 @@
 
             FrushList();
             closeLoading();
+        }
+
+        /// <summary>
+        /// Turns a PID or store choice into its query filter. No choice, an empty one or the "全部"
+        /// entry gives an empty string, which means the query is not filtered by it.
+        /// </summary>
+        private static string ToQueryFilter(object choice)
+        {
+            string text = Convert.ToString(choice);
+            return text == "全部" ? "" : text;
         }
 
         private void lblInitialize_Click(object sender, EventArgs e)
